When the APM features method is aborted, the return-to-auto page asks for the transducer block to go back to auto mode only once. If that one request fails, the page reports that auto mode could not be set and offers Next, so a passing fault can leave the block out of auto. The page should make up to three tries before it reports failure, with the buttons disabled meanwhile and a single error log entry if all fail. Entering the page again should also show the in-progress text, not the previous result.

This page exists to leave the transducer block in auto mode once the method has been abandoned. Today Enter builds one ChangeBlockModeStatus, calls ChangeToAutoServiceMode, and takes the first answer as final. On false it logs an error, shows NotAbleToSetAuto and enables Next. On true it shows MethodCancelled and keeps the buttons disabled. Nothing lies between one failed request and giving up.

That matters because of where the page sits. I know that the method registers it by name as an abort method, so it probably runs after something has already gone wrong, when a single write is least dependable. If the user presses Next after a momentary failure, the block stays wherever the method left it. Asking again is cheap compared with that, and a request for auto mode can be repeated without harm, since it asks for the same final state each time.

There is a second, smaller fault in the same lines. Both outcomes hide Returntoautomode, and Enter never makes it visible again. If the page is entered a second time with the same controls, the old result stays on screen while a new request runs. With several tries that running period can last longer, so a stale "not able" text would mislead more than it does now. Both faults concern what the page says while it works, so I treat them together.

I move the request into its own method, TryReturnToAuto, which takes the number of the current attempt. On a failed answer below the limit it calls itself with the next number and returns; at the limit it falls through to the existing failure handling. I pass the number as an argument and keep no field for it, so each entry into the page starts at 1 and there is no counter to reset. A loop in Enter would not fit, because the result arrives through a callback and the loop could not wait for it.

Another way would be to let the user drive the retry from the button that failure enables. I decide against it: Next means moving on from this page today, and giving it a second meaning would surprise anyone relying on that. I also leave out a delay between tries. Sleeping inside the callback could freeze the wizard if the callback arrives on its thread, and a timer would need handling for a page that has since been left. Immediate retries help with one refused write but not with a lasting loss of communication, and in that case the failure text is still the right answer.

Three attempts is a judgement and not a measured figure. It survives two bad answers and still ends. I put it in a named constant, MaxAutoModeAttempts, so it can be adjusted in one place. Each attempt creates a fresh ChangeBlockModeStatus, as Enter does now, so nothing the previous object holds is carried over.

For the texts, the present code sets three visibilities by hand in each branch, and showing the in-progress text would add a third such group. Exactly one of the three should be visible at any time, so I state that rule once: ShowStatus goes through the three names and shows only the one it is given. The control names stay exactly as they are, because the page layout presumably looks them up by those strings, and the order in which they are set stays the same too.

Take answers of false and then true. Under the present lines the first false logs the error, shows NotAbleToSetAuto and enables Next, and no second request is made. Under the new lines attempt 1 fails, 1 is below 3, so attempt 2 starts with Returntoautomode still visible and the buttons still disabled. Its true shows MethodCancelled, and nothing is logged by this page.

Now take three answers of false. Attempts 1 and 2 each lead to another request, and attempt 3 is not below 3, so the error is logged once with its present wording, NotAbleToSetAuto becomes visible and Next is enabled. That is the same end state as a single false gives today, only reached after three requests. An immediate true behaves as before: one request, MethodCancelled visible, buttons disabled.

One assumption has to be checked: that ChangeToAutoServiceMode invokes its callback once per call. If it could report failure twice for one request, each report would start its own further attempt. It is also worth checking whether it already waits or retries internally, since a long wait there would be multiplied by up to three while the buttons are disabled. Should the callback run synchronously, the nesting is only three calls deep, so the stack is no concern.

A test should feed scripted answers and pin down the number of requests, the visible text, the final button state and the count of error entries. The useful sequences are true, then false and true, then false, false and true, and finally three times false. The last one must stop at exactly three requests. One more case should enter the page again after a failure and confirm that Returntoautomode is visible and NotAbleToSetAuto hidden before the first answer arrives. The comments that describe a single request on entry have to change with the behaviour, or they would become false.

@@ -1,7 +1,8 @@
 /*
  * Two wizard pages handle leaving the APM features method through its abort route.
  * APMFeatureEDReturnToAutoMode asks ChangeBlockModeStatus on entry to put the APM transducer block
- * back into auto mode, then switches which status text is visible by the outcome.
+ * back into auto mode, repeating a failed request a limited number of times, and shows one status
+ * text at a time: in progress, failed or cancelled.
  * APMFeatureEDAbortOnBuiltInError chooses on Next between that return-to-auto page and a plain
  * cancelled page, depending on whether "ModeVal" was stored earlier.
  */
@@ -20,6 +21,23 @@
      */
     public class APMFeatureEDReturnToAutoMode : MethodPage
     {
+        /// <summary>
+        /// Requests for auto mode made per entry into the page, the first one included.
+        /// </summary>
+        private const int MaxAutoModeAttempts = 3;
+
+        // Names of the status text controls on the page.
+        private const string InProgressText = "Returntoautomode";
+        private const string FailedText = "NotAbleToSetAuto";
+        private const string CancelledText = "MethodCancelled";
+
+        private static readonly string[] StatusTexts =
+        {
+            InProgressText,
+            FailedText,
+            CancelledText
+        };
+
         public APMFeatureEDReturnToAutoMode(ILogger logger)
             : base(logger)
         {
@@ -27,7 +45,8 @@
         }
 
         /// <summary>
-        /// Failure shows NotAbleToSetAuto and enables Next; success shows MethodCancelled and
+        /// Shows Returntoautomode while the block is being set to auto mode. Failure of the last
+        /// attempt shows NotAbleToSetAuto and enables Next; success shows MethodCancelled and
         /// leaves the buttons disabled, so only the failure path offers a way forward from this
         /// page.
         /// </summary>
@@ -40,6 +59,17 @@
             Wizard.SetActionButtonState(MethodPageButtonState.BackCancel);
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
 
+            // A result text from an earlier visit must not stay up while a new request runs.
+            ShowStatus(InProgressText);
+            TryReturnToAuto(1);
+        }
+
+        /// <summary>
+        /// Requests auto mode once. A failed request is repeated until attempt reaches
+        /// MaxAutoModeAttempts; the buttons keep their disabled state between attempts.
+        /// </summary>
+        private void TryReturnToAuto(int attempt)
+        {
             // The target and actual parameter names passed below are resolved from
             // DeviceBlockConfigParam through EnumUtility.GetEnumDescription.
             var stepOne = new ChangeBlockModeStatus(Controller, _Log);
@@ -49,18 +79,30 @@
                 {
                     if (!resultCallback)
                     {
+                        if (attempt < MaxAutoModeAttempts)
+                        {
+                            TryReturnToAuto(attempt + 1);
+                            return;
+                        }
                         _Log.Error("ReturnToAutoMode :: Enter : Failed to write APM TB target value", LogType.ExceptionLog);
-                        HideOrShowControls("Returntoautomode", false);
-                        HideOrShowControls("NotAbleToSetAuto", true);
-                        HideOrShowControls("MethodCancelled", false);
+                        ShowStatus(FailedText);
                         Wizard.SetActionButtonState(MethodPageButtonState.Next);
                         return;
                     }
-                    HideOrShowControls("Returntoautomode", false);
-                    HideOrShowControls("NotAbleToSetAuto", false);
-                    HideOrShowControls("MethodCancelled", true);
+                    ShowStatus(CancelledText);
                     Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
                 }, SOLRELIO.Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBTargetParam).ToString(), SOLRELIO.Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBActualParam).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes the named status text visible and hides the other ones.
+        /// </summary>
+        private void ShowStatus(string visibleText)
+        {
+            foreach (string text in StatusTexts)
+            {
+                HideOrShowControls(text, text == visibleText);
             }
         }
 
